The priority calculator returns a rating with a time, but that time is usually the next start, not the moment the rating stops being true. A file rated Normal at 08:00 for a 10:15 start becomes High well before 10:15, and nothing in the result says when. A Low file changes at midnight without notice, and a Critical announcement carries no time at all. Callers need to be able to learn the first moment a rating may differ, for schedule blocks and announcements alike. The priorities and expiry times returned today must stay as they are, because callers read them as start times.

The result of `Calculate` carries a priority and an `ExpiresAt`, and the name suggests the rating holds until then. In `Classify` that is only true for some outcomes. Critical returns the end of the covering occurrence, and High returns the start at which the window opens, so both are real turning points. Normal and the Low case for a window already over today both return `next`, the next start, although the rating changes earlier than that.

Take a block that runs 10:15 to 11:00 every day. At 08:00 the start is more than `Soon` away, so the present lines give Normal with an expiry of 10:15. `Soon` is one hour, and the test is `start - now < Soon`, so just after 09:15 the same call gives High. Anyone who waits for the expiry holds a Normal rating through the whole hour in which the file should be High, and only looks again when it is already needed. With the new lines the 08:00 call still gives Normal and 10:15, and also a recheck instant one tick after 09:15.

The Low case hides a second turning point. At 12:00 that day's occurrence is over, so the file is Low with tomorrow's 10:15 as expiry. The branch depends on `today`, though, and once the date turns the occurrence for the new day has not started, so the same inputs fall through to Normal. The recheck for that call is therefore midnight. If the window instead starts at 00:15, the hour before the start comes first and the recheck lands just after 23:15. Taking the earlier of the two covers both shapes.

The obvious fix would be to move `ExpiresAt` itself to the right instant, but I do not want that. `MusicDownloadManager` unpacks the second value of `Calculate` as `start`, and `AnnouncementDownloadManager` unpacks the second value of `CalculateForAnnouncement` as `scheduleStart`. They evidently treat it as the time the content is due, and an hour's shift would quietly hand them a wrong start. Adding a third element to the existing tuples would break those two-part deconstructions at compile time.

So the two existing methods keep their signatures and become thin calls into `CalculateWithRecheck` and `CalculateForAnnouncementWithRecheck`, which return the same two values plus `RecheckAt`. `Classify` produces all three at once. I prefer that to a separate method that works out only the recheck, because it would have to repeat every branch condition and could drift from the ratings. Callers can move to the fuller methods when they are ready; until then nothing they receive differs.

The strict comparison needs care. At exactly 09:15 the difference equals `Soon`, so the rating is still Normal. If the recheck were plain 09:15, a caller waking precisely then would get Normal and the very same instant back, and could spin. I could loosen the comparison to include the boundary, but that alters an existing result. `UrgentFrom` adds one tick instead, which makes it the first instant at which the comparison holds, and the summary of `Soon` now spells the boundary out.

Normal without a next start has no expiry today, so a caller gets no hint that anything can happen. Two things still can: the last active date may pass, which turns the file Low, or a later day may let `NextStart` find something, if its search is limited, which I have not confirmed. Checking again at the start of the next day handles both without knowing how far it searches. It costs at most one cheap calculation a day. A file past its last date is Low with a null recheck, since nothing remains to wait for, and an inactive announcement is treated the same way.

Critical announcements deliberately return a null expiry, and I keep that. The end of the occurrence is already computed by `Classify` and then dropped, so the fuller method passes it through as the recheck. For an announcement covering 10:15 to 11:00 and rated at 10:30, the expiry stays null while the recheck is 11:00. This relies on the end being outside the window, which is probably so, since schedule blocks already expire at that same value.

I return `RecheckAt` as a `DateTimeOffset` and not as a wall-clock `DateTime` like the expiry. It exists to be waited for, and a wall-clock time is ambiguous in the hour that repeats when clocks go back. Finding the start of the next day has the same trap: where midnight itself occurs twice, the larger offset marks the first one, and that is when the calendar date turns. When midnight is skipped, the standard offset from `GetUtcOffset` gives the instant of the jump, which is the right one.

For several blocks the recheck is the earliest one among them, just as the expiry is. That is cautious: a block may change its own rating while the combined best stays put, for example when another block is already Critical. The promise is hence the first moment the rating may differ, not that it will. Both values go through one small helper, `Earlier`, which treats null as no limit, as the present comparison for the expiry does.

Tests should pin the 08:00, 09:15, 12:00 and 10:30 cases above, with 09:15 exactly giving Normal and a recheck strictly later than the input. A useful general check is to call again at the returned instant and see the single-window rating change for the 10:15 example. Others should cover a 00:15 start, a schedule with no next start, and a zone where midnight repeats. The two existing methods should also be compared with the fuller ones on priority and expiry, so they cannot diverge.

@@ -3,6 +3,8 @@
  * should be recomputed. Schedule blocks are combined: the most urgent rating wins, with the
  * earliest expiry. Announcements are rated alone. Classify compares each window with the current
  * instant in the given time zone. Expiry instants are returned as wall-clock times in that zone.
+ * The expiry often names the next start, so the first moment at which a rating may differ is
+ * reported apart from it, as an absolute recheck instant.
  */
 using FenvaLin.Player.Core.Data.Entities;
 using FenvaLin.Player.Core.Scheduling;
@@ -13,15 +15,27 @@
 {
     /// <summary>
     /// A window that starts within this span ranks High. Example: at 09:30 a 10:15 start is 45
-    /// minutes away, so it is High until 10:15.
+    /// minutes away, so it is High until 10:15. At exactly 09:15 it is still Normal.
     /// </summary>
     static readonly TimeSpan Soon = TimeSpan.FromHours(1);
 
     public static (DownloadPriority Priority, DateTime? ExpiresAt) Calculate(
         IEnumerable<CachedScheduleBlock> scheduleBlocks, DateTimeOffset now, TimeZoneInfo zone)
     {
+        var (priority, expiresAt, _) = CalculateWithRecheck(scheduleBlocks, now, zone);
+        return (priority, expiresAt);
+    }
+
+    /// <summary>
+    /// Same rating as Calculate, plus the first instant at which any block's rating may differ.
+    /// </summary>
+    public static (DownloadPriority Priority, DateTime? ExpiresAt, DateTimeOffset? RecheckAt)
+        CalculateWithRecheck(
+            IEnumerable<CachedScheduleBlock> scheduleBlocks, DateTimeOffset now, TimeZoneInfo zone)
+    {
         var best = DownloadPriority.Low;
         DateTimeOffset? soonest = null;
+        DateTimeOffset? earliestRecheck = null;
 
         foreach (var block in scheduleBlocks)
         {
@@ -32,69 +46,101 @@
                 || !TimeOnly.TryParse(block.EndTime, out var endTime))
                 continue;
 
-            var (priority, expires) = Classify(
+            var (priority, expires, recheck) = Classify(
                 new DailyWindow(startTime, endTime),
                 day => ScheduleResolver.StartsOn(day, block.DaysActive, block.DateFrom, block.DateUntil),
                 block.DateUntil, now, zone);
             // Keeps the smallest enum value seen, starting from Low. With no usable active block,
             // the result stays Low with no expiry.
             if (priority < best) best = priority;
-            if (expires is not null && (soonest is null || expires.Value < soonest.Value))
-                soonest = expires;
+            soonest = Earlier(soonest, expires);
+            earliestRecheck = Earlier(earliestRecheck, recheck);
         }
 
-        return (best, ToWallClock(soonest, zone));
+        return (best, ToWallClock(soonest, zone), earliestRecheck);
     }
 
     public static (DownloadPriority Priority, DateTime? ExpiresAt) CalculateForAnnouncement(
         CachedAnnouncement announcement, DateTimeOffset now, TimeZoneInfo zone)
     {
+        var (priority, expiresAt, _) = CalculateForAnnouncementWithRecheck(announcement, now, zone);
+        return (priority, expiresAt);
+    }
+
+    /// <summary>
+    /// Same rating as CalculateForAnnouncement, plus the first instant at which it may differ.
+    /// </summary>
+    public static (DownloadPriority Priority, DateTime? ExpiresAt, DateTimeOffset? RecheckAt)
+        CalculateForAnnouncementWithRecheck(
+            CachedAnnouncement announcement, DateTimeOffset now, TimeZoneInfo zone)
+    {
         if (!announcement.IsActive)
-            return (DownloadPriority.Low, null);
+            return (DownloadPriority.Low, null, null);
 
-        var (priority, expires) = Classify(
+        var (priority, expires, recheck) = Classify(
             ScheduleResolver.AnnouncementWindow(announcement.StartTime, announcement.EndTime),
             day => ScheduleResolver.StartsOn(day, announcement.DaysActive,
                 announcement.StartDate, announcement.EndDate),
             announcement.EndDate, now, zone);
 
         // A Critical announcement is returned with no expiry, unlike a Critical schedule block,
-        // which expires when its occurrence ends.
+        // which expires when its occurrence ends. The recheck instant names that end for both.
         return priority != DownloadPriority.Critical
-            ? (priority, ToWallClock(expires, zone))
-            : (priority, null);
+            ? (priority, ToWallClock(expires, zone), recheck)
+            : (priority, null, recheck);
     }
 
-    static (DownloadPriority Priority, DateTimeOffset? ExpiresAt) Classify(
+    static (DownloadPriority Priority, DateTimeOffset? ExpiresAt, DateTimeOffset? RecheckAt) Classify(
         DailyWindow window, Func<DateOnly, bool> startsOn, string? lastDay,
         DateTimeOffset now, TimeZoneInfo zone)
     {
         // An occurrence covering now is Critical and expires at that occurrence's end.
         var covering = window.CoveringStartDay(now, zone, startsOn);
         if (covering is { } day)
-            return (DownloadPriority.Critical, window.OccurrenceOn(day, zone).End);
+        {
+            var end = window.OccurrenceOn(day, zone).End;
+            return (DownloadPriority.Critical, end, end);
+        }
 
         var next = window.NextStart(now, zone, startsOn);
         if (next is { } start && start - now < Soon)
-            return (DownloadPriority.High, start);
+            return (DownloadPriority.High, start, start);
 
         // Today is the calendar date in the target zone, not in UTC.
         var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(now, zone).DateTime);
         // Today's occurrence has started but does not cover now, because covering was already
-        // checked, so it is already over. The file is Low until the next start.
+        // checked, so it is already over. The file is Low until the date turns or the next start
+        // is less than Soon away, whichever comes first. The expiry names the next start.
         if (startsOn(today) && window.OccurrenceOn(today, zone).Start <= now)
-            return (DownloadPriority.Low, next);
+            return (DownloadPriority.Low, next, Earlier(UrgentFrom(next), StartOfNextDay(today, zone)));
 
         // Past the last active date, no occurrence remains, so the file is Low with nothing to
         // wait for.
         if (!string.IsNullOrEmpty(lastDay)
             && DateOnly.TryParse(lastDay, out var last) && today > last)
-            return (DownloadPriority.Low, null);
+            return (DownloadPriority.Low, null, null);
 
-        // Any other case is Normal until the next start, or with no expiry if NextStart finds
-        // none.
-        return (DownloadPriority.Normal, next);
+        // Any other case is Normal until the next start is less than Soon away. If NextStart finds
+        // none there is no expiry, and the rating is worth checking again when the date turns.
+        return (DownloadPriority.Normal, next, UrgentFrom(next) ?? StartOfNextDay(today, zone));
     }
+
+    // Exactly Soon before the start is not High yet, so the first High instant is one tick later.
+    static DateTimeOffset? UrgentFrom(DateTimeOffset? start)
+        => start - Soon + TimeSpan.FromTicks(1);
+
+    static DateTimeOffset StartOfNextDay(DateOnly day, TimeZoneInfo zone)
+    {
+        var midnight = day.AddDays(1).ToDateTime(TimeOnly.MinValue);
+        // Where midnight occurs twice as clocks go back, the larger offset is the first one.
+        var offset = zone.IsAmbiguousTime(midnight)
+            ? zone.GetAmbiguousTimeOffsets(midnight).Max()
+            : zone.GetUtcOffset(midnight);
+        return new DateTimeOffset(midnight, offset);
+    }
+
+    static DateTimeOffset? Earlier(DateTimeOffset? first, DateTimeOffset? second)
+        => second is null || first <= second ? first : second;
 
     static DateTime? ToWallClock(DateTimeOffset? instant, TimeZoneInfo zone)
         => instant is { } value ? TimeZoneInfo.ConvertTime(value, zone).DateTime : null;
